The pause menu needs work. If the player pauses and then picks "Return to the menu", the game clock stays frozen: Time.timeScale is left at 0 and carries over into the menu scene. The three buttons are also pinned near the top of the screen, with nothing behind them and no title, so they don't read as a menu. And if the window loses focus, for example on alt-tab or minimise, the game keeps running unseen. The pause screen should be a centred panel titled "Pause", should pause on focus loss, and should never leave the next scene frozen.

Right now pausing is handled in two places. Escape flips `isPaused`. Then, every frame, an if/else at the end of `Update` writes `Time.timeScale` as 0 or 1 from that flag. `OnGUI` draws three buttons while paused. "Return in game" flips the flag back. "Return to the menu" calls `SceneManager.LoadScene("Menu")`. "Quit" calls `Application.Quit()`. Paused or not, the clock is only restored by this controller's own `Update`.

That is the cause of the frozen menu. `Time.timeScale` is global and survives a scene load. When the menu button is pressed, the scale is 0. The scene unloads, this controller is destroyed, and no `Update` runs again to write 1. The menu opens with a frozen clock. It stays that way until some scene that carries this controller runs its first frame. Anything in the menu that uses scaled time, such as animations or tweens, probably sits still.

The layout comes from the rects. The old values are `Screen.width / 2 - 100` for x and 50, 150 and 250 for y, each 200 by 50. On a 1920 by 1080 screen the buttons land at (860, 50), (860, 150) and (860, 250). They float over the top strip of the game with no backdrop and no heading. The y positions ignore `Screen.height` entirely, so on a tall window the menu sits far from the centre.

I want one place that changes the pause state, a `SetPaused(bool)` that sets `isPaused` and `Time.timeScale` together. The per-frame if/else goes away, and Escape calls `SetPaused(!isPaused)`. The existing comment about `Update` and `OnGUI` still running at a scale of 0 stays true and moves onto the new method. "Return in game" calls `SetPaused(false)`. `Start` also calls `SetPaused(false)`, so a level always begins unpaused with the clock running. The old code got the same result on its first `Update`.

For the frozen menu I could reset the scale inside the menu button handler. That would only cover that one button. Any other scene load made while paused, for example by a game-over or level-end script elsewhere, would still carry the 0 across. Instead I add an `OnDestroy` that sets `Time.timeScale = 1`. Unloading the scene destroys the controller, so every way out of the level hands a running clock to the next scene. The menu button stays as it is and no longer needs special handling.

Focus loss is handled by `OnApplicationFocus(bool hasFocus)`. When `hasFocus` is false it calls `SetPaused(true)`. It does nothing when focus returns, so the player comes back to the pause panel and chooses to resume. Resuming on its own would surprise the player. Unity also calls this with true at startup, and that call is harmless. In the editor, clicking outside the Game view will now pause the game. That is the expected behaviour, not a side effect to work around.

The panel is sized from three constants: `buttonWidth` 200, `buttonHeight` 50 and `buttonSpacing` 20. The panel is `buttonWidth + 2 * buttonSpacing` wide, which is 240. Its height is one title row of `buttonHeight` plus three rows of button and gap, 50 + 3 × 70 = 260. That leaves a 20-pixel margin below the last button. The panel is centred with `(Screen.width - panelWidth) / 2` and the same formula for height, and `GUI.Box` draws it with the caption "Pause". The buttons start one spacing in from the panel's left edge and one title row below its top. Each next button is one `buttonHeight + buttonSpacing` further down.

Worked through on 1920 by 1080, the panel is at (840, 410) and the buttons are at (860, 460), (860, 530) and (860, 600). The x value matches the old one, but they now sit around the middle of the screen. On 800 by 600 the panel is at (280, 170) and the buttons are at (300, 220), (300, 290) and (300, 360). The old code would have put them at (300, 50), (300, 150) and (300, 250). The button labels and their order stay exactly as they are, and so do the menu scene name and the Quit action.

There is one behavioural difference to weigh. The old code forced `Time.timeScale` back to 1 on every unpaused frame, so no other script could hold a different scale. Now the scale is only written on a pause change, in `Start` and on destroy. If some other script sets a slow-motion scale, it will keep it until the next pause toggle. With the old per-frame override, no such script could have worked, so there is probably none today. The caller that only adds the component to a "Main Camera" object is unaffected. None of the public fields change, and the camera follow code and the timer, death and game-over labels are not touched.

A play-mode test should pin down the following. Pausing and then loading another scene leaves `Time.timeScale` at 1 in that scene. Escape twice returns the scale to 1 with `isPaused` false. Sending a focus-loss event pauses, and sending focus back leaves the game paused. The three button rects fall inside the box rect for a couple of screen sizes. The box is centred within a pixel for both odd and even screen dimensions.

@@ -15,6 +15,8 @@
     public Text gameOverText, timer, nbdeath;
     Transform targetCharacter;
     bool isPaused;
+    // Size of the pause panel buttons and the gap around them, in pixels.
+    const float buttonWidth = 200f, buttonHeight = 50f, buttonSpacing = 20f;
 
     // Start is called before the first frame update
     void Start()
@@ -23,6 +25,7 @@
         targetCharacter = GameObject.Find("Cible2").transform;
 
         gameOverText.gameObject.SetActive(false);
+        SetPaused(false);
     }
 
     // Update is called once per frame
@@ -55,34 +58,59 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            isPaused = !isPaused;
+            SetPaused(!isPaused);
         }
+    }
 
-        // At timeScale 0, deltaTime-driven motion stops but Update and OnGUI keep running, so
-        // Escape and the buttons still respond.
-        if (isPaused)
+    // At timeScale 0, deltaTime-driven motion stops but Update and OnGUI keep running, so
+    // Escape and the buttons still respond.
+    void SetPaused(bool paused)
+    {
+        isPaused = paused;
+        Time.timeScale = paused ? 0 : 1;
+    }
+
+    // Losing the window (switching away, minimising) pauses the game instead of letting it run
+    // unattended; it stays paused until the player resumes.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
         {
-            Time.timeScale = 0;
+            SetPaused(true);
         }
-        else
-        {
-            Time.timeScale = 1;
-        }
+    }
+
+    // Time.timeScale outlives the scene, so leaving while paused (menu button or any other scene
+    // load) must not hand a frozen clock to the next scene.
+    void OnDestroy()
+    {
+        Time.timeScale = 1;
     }
 
     void OnGUI()
     {
         if (isPaused)
         {
-            if (GUI.Button(new Rect(Screen.width / 2 - 100, 50, 200, 50), "Return in game"))
+            // Panel centred on screen: a title row, then the three buttons spaced evenly.
+            float panelWidth = buttonWidth + 2 * buttonSpacing;
+            float panelHeight = buttonHeight + 3 * (buttonHeight + buttonSpacing);
+            float x = (Screen.width - panelWidth) / 2;
+            float y = (Screen.height - panelHeight) / 2;
+            GUI.Box(new Rect(x, y, panelWidth, panelHeight), "Pause");
+            x += buttonSpacing;
+            y += buttonHeight;
+
+            if (GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), "Return in game"))
             {
-                isPaused = !isPaused;
+                SetPaused(false);
             }
-            if(GUI.Button(new Rect(Screen.width / 2 - 100, 150, 200, 50), "Return to the menu"))
+            y += buttonHeight + buttonSpacing;
+            if(GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), "Return to the menu"))
             {
                 SceneManager.LoadScene("Menu");
             }
-            if (GUI.Button(new Rect(Screen.width / 2 - 100, 250, 200, 50), "Quit"))
+            y += buttonHeight + buttonSpacing;
+            if (GUI.Button(new Rect(x, y, buttonWidth, buttonHeight), "Quit"))
             {
                 Application.Quit();
             }
